Once freeze settings exist for a character, nothing can drop them again. Settings stay for the rest of the session, and the only way out is to switch off every effect one by one. The update loop also reads every party member's permanent status bytes and writes them back on every call. It does this even for characters the user never froze, and even when nothing changed. A status the game sets between that read and write can be overwritten. The freezer should let characters be released, singly or all at once, and leave unfrozen characters' memory alone.

Today the freezer keeps one FreezeEffectItems per character ID in m_charFreezeInfos. The only way in is the indexer, which creates and stores an entry for any ID it has not seen. No method removes an entry or empties the dictionary. Once a character has been looked up, its settings object lives as long as the freezer. The UI has no way to say "stop freezing this character" short of resetting each effect inside that object.

UpdateStatusEffects makes this worse. For each of the four party slots that does not hold ushort.MaxValue, it fetches the character and reads the permanent status bytes into a BitArray. It then calls this[characterID].UpdateEffects and copies the bits back. It calls SetPermanentStatusEffects unconditionally. Because it goes through the indexer, the update loop itself creates a settings entry for every party member it visits, so "has settings" and "has been in the party" mean the same thing. And because the write is unconditional, every call is a read-modify-write of game memory for every party member. MainForm probably drives this from a repeating timer. Between GetPermanentStatusEffects and SetPermanentStatusEffects the game keeps running. If it changes a status in that window, the write puts the old bytes back, even though the freezer had nothing to enforce for that character.

I want two things. First, a way to release one character and to release all of them, so the dictionary entry really goes away. Second, an update loop that only touches characters with settings and only writes when the bits actually changed. These belong together. Releasing a character is pointless if the next update recreates its entry through the indexer and keeps rewriting its memory.

For releasing, I add Release(int characterID), returning the bool from Dictionary.Remove so the UI can tell whether anything was frozen, and ReleaseAll, which clears the dictionary. I leave the indexer as it is. The UI probably depends on it returning a live object, and changing it to return null would break the "never returns null" promise its comment makes. Its comment now says the shared object lasts until the ID is released. A later indexer read after a release simply starts a fresh, empty entry, which is the expected behaviour.

In UpdateStatusEffects I switch from the indexer to TryGetValue on m_charFreezeInfos and continue when no entry exists. That check goes before GetCharacter, so released or never-frozen characters are neither read nor written. I considered skipping only the write while still reading. But reading costs a memory access per slot per tick for nothing, and the settings object is needed anyway.

For the write, I clone the bytes right after reading, let the settings act on the BitArray, copy back, and compare. Only a difference leads to SetPermanentStatusEffects. The comparison is a small private AreEqual over byte arrays. It keeps the file free of a new import, and a length check guards it even though BitArray.CopyTo fills exactly as many bytes as the BitArray was built from. I rejected comparing BitArrays directly: BitArray has no value equality, and the bytes are what get written anyway.

Two examples. Say a party member has permanent status bytes 0x00, 0x04 and has settings with nothing enabled, perhaps because the UI only displayed them through the indexer. Today those two bytes are written back on every call. With the change, the clone and the result are both 0x00, 0x04, so nothing is written. Now say the settings force bit 10 on, and the game currently holds 0x00, 0x00. BitArray maps bit 10 to byte 1, bit 2, so after UpdateEffects and CopyTo the array is 0x00, 0x04. That differs from the clone, the write happens, and behaviour matches today. If that same character is released and stays released, the next call finds no entry and skips it, and the game is free to clear bit 10.

Edge cases: an empty slot is still skipped by the ushort.MaxValue test, and a null character still continues. Release and ReleaseAll are probably called from the UI thread that also runs the update timer, so no locking is needed. If that ever changes, the dictionary would need a lock. The file header comment describes the old unconditional write and has to say that writes happen only for characters with settings and only on change, and that releasing exists. The summary of UpdateStatusEffects changes the same way.

A test should pin down four things. An unknown ID makes no dictionary entry during an update. A released character's bytes are never passed to SetPermanentStatusEffects. Settings that change nothing cause no write. And settings that flip bit 10 produce 0x00, 0x04 from 0x00, 0x00 and write exactly once per call while the game keeps resetting it.

@@ -1,10 +1,11 @@
 /*
  * Keeps chosen status effects fixed for party members by rewriting their permanent status bytes.
  * Freeze settings live in a dictionary keyed by character ID. The indexer creates entries on
- * demand, so the UI and the update loop share one FreezeEffectItems per character.
- * UpdateStatusEffects is meant to be called again and again: it walks the four party slots, turns
- * each member's status bytes into bits, lets that character's settings change the bits, and writes
- * the bytes back.
+ * demand, so the UI and the update loop share one FreezeEffectItems per character. Release and
+ * ReleaseAll drop settings again, after which the freezer leaves those characters alone.
+ * UpdateStatusEffects is meant to be called again and again: it walks the four party slots and,
+ * for each member that has settings, turns the status bytes into bits, lets the settings change
+ * the bits, and writes the bytes back only when they differ from what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public FreezeEffectItems this[int characterID]
         {
             // Never returns null: an unknown ID gets a new FreezeEffectItems that is stored, so
-            // later settings and updates for that ID use the same object.
+            // later settings and updates for that ID use the same object until the ID is released.
             get
             {
                 // Get/Create the freeze info. The info keepts the state of the fetures.
@@ -47,7 +48,25 @@
         }
 
         /// <summary>
-        /// Updates the character status effects.
+        /// Releases a character: drops its freeze settings so its status effects are no longer touched.
+        /// </summary>
+        /// <param name="characterID">character ID</param>
+        /// <returns>true if the character had freeze settings</returns>
+        public bool Release(int characterID)
+        {
+            return m_charFreezeInfos.Remove(characterID);
+        }
+
+        /// <summary>
+        /// Releases all characters: drops every freeze setting.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            m_charFreezeInfos.Clear();
+        }
+
+        /// <summary>
+        /// Updates the status effects of the party members that have freeze settings.
         /// </summary>
         /// <param name="memoryEditor">memory editor</param>
         public void UpdateStatusEffects(MemoryEditor memoryEditor)
@@ -58,6 +77,14 @@
                 // ushort.MaxValue marks an empty party slot, which is skipped.
                 if (characterID != ushort.MaxValue)
                 {
+                    // Characters without freeze settings are neither read nor written. TryGetValue
+                    // is used instead of the indexer so the update loop creates no settings itself.
+                    FreezeEffectItems itemsForChar;
+                    if (!m_charFreezeInfos.TryGetValue(characterID, out itemsForChar))
+                    {
+                        continue;
+                    }
+
                     Character character = memoryEditor.GetCharacter((CharacterID)characterID);
                     if (character == null)
                     {
@@ -65,16 +92,42 @@
                     }
 
                     byte[] charEffects = character.GetPermanentStatusEffects();
+                    byte[] originalEffects = (byte[])charEffects.Clone();
                     // BitArray maps bit n to byte n/8, bit n%8, lowest bit first; for example bit
                     // 10 is byte 1, bit 2. CopyTo then writes back with the same layout.
                     BitArray bitChar = new BitArray(charEffects);
-                    this[characterID].UpdateEffects(bitChar);
+                    itemsForChar.UpdateEffects(bitChar);
                     bitChar.CopyTo(charEffects, 0);
-                    // The changed bits only reach the game through this call; the step before only
-                    // rewrote the local array.
-                    character.SetPermanentStatusEffects(charEffects);
+                    // Only write when a bit changed, so a status the game sets between the read and
+                    // the write is not overwritten with the bytes that were read.
+                    if (!AreEqual(originalEffects, charEffects))
+                    {
+                        // The changed bits only reach the game through this call; the step before
+                        // only rewrote the local array.
+                        character.SetPermanentStatusEffects(charEffects);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two status effect byte arrays.
+        /// </summary>
+        /// <returns>true if both arrays hold the same bytes</returns>
+        private static bool AreEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
